The department permission screen matches each checkbox to a department by position, reading `dt_gw.Rows[i]` for item `i`. That only holds while the list shows the table's rows in the same order, and a comment has to warn about it. Each checkbox should take its department id from its own list item. The saved id string and the initial checked states must stay exactly as they are.

Two loops walk `ui_memlist` by index. The load loop asks `CStatic._GetUQx` about the id found in `dt_gw.Rows[i]`, then sets the checkbox with an if/else that calls `SetItemChecked(i, true)` or `SetItemChecked(i, false)`. The save loop checks `GetItemChecked(i)` for every index and, when it is true, appends `dt_gw.Rows[i]["id"]` to `_g`. Both loops assume list position and table row position are the same. The comment above the first loop admits this and says it holds only while the list stays bound to `dt_gw` in table order. The if/else also says in eight lines what the boolean already says.

The list is data-bound to `dt_gw` with `ValueMember` "id", so each entry in `Items` is a `DataRowView` that carries its own row. Reading the id from that item, `((DataRowView)this.ui_memlist.Items[i])["id"]`, links the checkbox to its department directly. The table's row order then no longer matters. `System.Data` is already imported, so no new using is needed. In the load loop, the result of `_GetUQx` can go straight into `SetItemChecked`. In the save loop, `CheckedItems` already holds exactly the items that `GetItemChecked` reports as true, whether Checked or Indeterminate. It returns them in ascending index order, so a foreach over it replaces the index loop and its test. I keep the plain `_g + "," + ...` concatenation. Switching to a list and `string.Join` would need another import for a handful of ids and would not change the idiom the comment warns about.

For the current binding nothing changes. Say `tb_Department` gives rows with ids 3, 5 and 7 in title order, and `_GetUQx` accepts 3 and 7 for the branch's `_sdepart`. Today items 0 and 2 get checked and item 1 is cleared. After the change the same items get the same states, because each item's `DataRowView` wraps that same row. On save with those two boxes checked, the old loop builds "0,3,7", and so does the foreach over `CheckedItems`. With nothing checked, both send "0", which keeps the comment above `_g` accurate. The encryption call, the web service call and the "1" success check are untouched.

Edge cases are few. An empty table gives zero items, so both loops do nothing, as before. If the list were ever filled some other way, the cast to `DataRowView` would fail loudly rather than pair a checkbox with the wrong department silently. That is the safer failure. The old comment about `dt_gw.Rows[i]` becomes false and has to be replaced with one that says where the id now comes from. `dt_gw` is still the `DataSource`, so the field stays.

A test should load a small department table and confirm that the initial checked states follow `_GetUQx` for each id. It should also check that saving with a given set of checked boxes produces the same "0,..." string as today, including the all-unchecked "0" case.

@@ -39,18 +39,11 @@
             }
             catch{}
             if(_sdepart.Length==0){_sdepart="-1";}
-            // Item i is read as dt_gw.Rows[i]. This holds only while the list stays bound to dt_gw
-            // in table order.
+            // Each item is the bound DataRowView of its department, so the id is read from the item itself.
             for (int i = 0; i < this.ui_memlist.Items.Count; i++)
             {
-                if (CStatic._GetUQx(_sdepart, CStatic.GetInt(dt_gw.Rows[i]["id"].ToString())))
-                {
-                    this.ui_memlist.SetItemChecked(i, true);
-                }
-                else
-                {
-                    this.ui_memlist.SetItemChecked(i, false);
-                }
+                DataRowView _row = (DataRowView)this.ui_memlist.Items[i];
+                this.ui_memlist.SetItemChecked(i, CStatic._GetUQx(_sdepart, CStatic.GetInt(_row["id"].ToString())));
             }
         }
 
@@ -59,12 +52,9 @@
             // The list starts with "0", so it is never empty. For example, checked ids 3 and 7
             // give "0,3,7", and nothing checked sends "0".
             string _g = "0";
-            for (int i = 0; i < this.ui_memlist.Items.Count; i++)
+            foreach (DataRowView _row in this.ui_memlist.CheckedItems)
             {
-                if (this.ui_memlist.GetItemChecked(i) == true)
-                {
-                    _g = _g + "," + dt_gw.Rows[i]["id"].ToString();
-                }
+                _g = _g + "," + _row["id"].ToString();
             }
             string _g_des = DES.EncryptDES(_g, "DES_KEY_PLACEHOLDER");
             string _out = myoa.re_depart_up(CStatic.uToken.ToString(), _g_des);
